The two pattern builders store their tables in silence. If a row is added or dropped without updating the stated row count, or if two press cells hold the same number when a builder runs, the resulting table is wrong and nothing says so. A cell that was never assigned is just as quiet. Please make each build leave enough in the trace output to tell which builder ran, whether count and table agree, and which cells look suspicious. The tables, counts and saved state must stay as they are, and the press numbers themselves should not appear in the trace.

Both builders do the same two things: they set combinationCount to a literal and assign a fresh Collection of int arrays to appliedNum. Neither looks at what it has just stored. The comments carry the rules instead: the count has to equal the number of row literals, and the cell fields need their intended values before the call. Those are rules for a reader, and nothing at run time notices when one is broken.

The count is the plainer of the two. In BuildPatternsFirst the literal is 43 and the comment says that any row added or removed needs the same change there. If someone adds a forty-fourth row and forgets the number, the method completes normally with 43 in one field and 44 rows in the other. Code that relies on the count would then probably leave the last row out, and the cause would have to be found by counting lines by hand.

The cell values are the subtler one. Rows copy ints at the moment the statement runs, so a mistake in the fields is baked into the table. Suppose cpi and cpj both hold 7 when BuildPatternsFirst runs. Its final row takes cpi, cpj, cpk, cpn, cpt and cpu, so that row starts with 7, 7 and has at most five different numbers. Today the table is stored and the method returns without a word.

With the new lines the same input still stores exactly that row, but the trace gets a warning reading "BuildPatternsFirst: cells sharing a value: cpj with cpi." A second warning says how many rows hold a value more than once and gives the position of the first of them. The first message points at the fields to check, and the second shows how far the damage spreads through the table.

The other example is PressCell21. Only the second builder reads it, and the comment there warns that it needs its value before the call. If it was never assigned, it reads as 0 and every row that uses it gets a 0. Under the present lines that is invisible. Under the new ones the informational line for BuildPatternsSecond ends with "cells holding zero: PressCell21.", provided the other cells are non-zero. When no cell is zero, the line ends with "none".

I keep the zero report at information level rather than making it a warning. A field that nobody has set holds zero, but these lines do not prove that zero can never be a deliberate value. Naming the cell gives the person reading the trace what they need without claiming an error. Two cells that are both zero do produce a warning, because they share a value like any other pair, and a shared value is suspicious whatever the number is.

The row check and the cell check overlap, but neither replaces the other. A row literal that names the same field twice by a slip of the keyboard gives a repeated entry even when all cells differ, and only the row check sees that. Two equal cells that never meet in one row leave every row looking clean, and only the cell check sees that. So I do both, in two small methods that each builder calls once its table is in place.

I considered throwing an exception, or deriving the count from the collection so that the two cannot drift apart. Throwing would change what callers get: the type dispatch code calls both builders as plain statements and expects them to finish. Deriving the count would deal with one of the problems and leave the cells as silent as before. The need is for something to read when a result looks odd, so diagnostics fit better, and the literal stays as the stated expectation to compare against.

What the messages leave out is as deliberate as what they contain. The main form serialises the whole PressSystem and encrypts it, which tells me the chosen numbers are not meant to lie about in plain text. Trace output can end up in a debugger window or a log file. I therefore write field names, row positions and counts, and no press numbers. The one thing a reader learns about a value is that a cell is zero or equals another cell, and that is the very fault being looked for.

The same serialisation is why I add no instance field. Anything the diagnostics need, such as the list of names or the tallies, lives in local variables and is gone when the method returns. The saved shape of the object therefore has no reason to change. The new methods only read appliedNum, combinationCount and the cells, so they cannot disturb a table they describe.

Trace from System.Diagnostics is enough here, since it belongs to the platform and needs no configuration object. I mark both methods with the Conditional attribute for TRACE, so a build without that symbol skips the calls entirely instead of looping over the rows for messages that go nowhere. In a build with it, the extra work is one pass over a few dozen short arrays plus a search through 21 values, which I consider negligible next to how seldom a table is probably rebuilt.

The number of cells differs between the builders, and it matters. The first reads twenty fields and never touches PressCell21, so a stale or zero value there must not cause a message from BuildPatternsFirst. I pass 20 or 21 and stop the loop at that limit. PressCell21 sits last in the list, and the search always finds the earliest match, which is never later than the cell being checked. The unused cell can therefore never be named as the partner of another one.

If nothing has been assigned at all, every cell is zero. One message per coinciding pair would flood the output, so I gather the names and write them as a single warning. For the first builder it names the nineteen cells after cpi, each paired with cpi, and the informational line lists all twenty as zero. The comments that state the rules also need a few words saying that a breach is now reported, otherwise the next reader still believes that only care protects the count.

A test should attach a listener and run each builder with distinct non-zero cells. It should expect one informational line, with 43 and 20 for the first builder and 49 and 21 for the second, and no warnings. Setting cpj equal to cpi should give the two warnings and leave the stored rows just as the fields dictate. Setting PressCell21 to zero should show up for the second builder only. It is also worth asserting that a distinctive cell value, say 7351, never occurs in any captured message.

@@ -5,11 +5,16 @@
  * not merge the tables. The first builder draws on twenty fields (cpi through cpz, PressCell19 and
  * PressCell20) and yields 43 rows. The second also uses PressCell21, draws on twenty-one fields
  * and yields 49 rows. Rows copy the fields' current int values, so those fields need their
- * intended values before either builder runs.
+ * intended values before either builder runs. After storing its table each builder writes a short
+ * report to the trace output: a count that disagrees with the table, repeated entries and
+ * suspicious cells are named there, but the cells' numbers are not.
  */
 namespace Norvono.Library
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
 
     internal sealed partial class PressSystem
     {
@@ -23,7 +28,8 @@
         private void BuildPatternsFirst()
         {
             // Equals the number of row literals built just below; any row added or removed there
-            // needs the same change here to keep the two equal. With 43 rows of six entries the
+            // needs the same change here to keep the two equal. TracePatternRows writes a warning
+            // when they differ, but corrects neither. With 43 rows of six entries the
             // table holds 258 values spread over twenty fields, an average of 12.9 appearances per
             // field.
             this.combinationCount = 43;
@@ -79,6 +85,10 @@
                 new int[] { this . cpi , this . cpj , this . cpk , this . cpo , this . cps , this . cpx } ,
                 new int[] { this . cpi , this . cpj , this . cpk , this . cpn , this . cpt , this . cpu } ,
             };
+
+            // PressCell21 is not read above, so only the first twenty cells are reported on.
+            this.TracePatternRows("BuildPatternsFirst");
+            this.TracePatternCells("BuildPatternsFirst", 20);
         }
 
         /// <summary>
@@ -99,7 +109,8 @@
             // two builders produce alternative tables rather than layers of one. As in the first
             // builder, each row captures the fields' values at this moment. Because this table
             // also reads PressCell21, that field needs its intended value before this call, which
-            // BuildPatternsFirst does not require.
+            // BuildPatternsFirst does not require. A cell still at zero is stored all the same and
+            // is named in the trace output by TracePatternCells.
             this.appliedNum = new Collection<int[]>()
             {
                 new int[] { this . cpi , this . cpj , this . cpk , this . cpl , this . cpm , this . cpn } ,
@@ -152,6 +163,97 @@
                 new int[] { this . cpm , this . cpp , this . cpq , this . cps , this . cpw , this . PressCell19 } ,
                 new int[] { this . cpl , this . cpn , this . cpt , this . cpu , this . cpv , this . cpy } ,
             };
+
+            this.TracePatternRows("BuildPatternsSecond");
+            this.TracePatternCells("BuildPatternsSecond", 21);
+        }
+
+        /// <summary>
+        /// Warns in the trace output when combinationCount differs from the number of stored rows
+        /// and when a row holds the same value more than once. Only reads the two fields. Row
+        /// positions in the messages start at one.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TracePatternRows(string builder)
+        {
+            int rowCount = 0;
+            int repeatRows = 0;
+            int firstRepeatRow = 0;
+            foreach (int[] row in this.appliedNum)
+            {
+                rowCount++;
+                for (int i = 1; i < row.Length; i++)
+                {
+                    // The earliest match lies before i only if the value occurred already.
+                    if (Array.IndexOf(row, row[i]) < i)
+                    {
+                        repeatRows++;
+                        if (firstRepeatRow == 0)
+                        {
+                            firstRepeatRow = rowCount;
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            if (rowCount != this.combinationCount)
+            {
+                Trace.TraceWarning("{0}: combinationCount is {1} but the table holds {2} rows.", builder, this.combinationCount, rowCount);
+            }
+
+            if (repeatRows > 0)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} rows hold a value more than once, the first being row {3}.", builder, repeatRows, rowCount, firstRepeatRow);
+            }
+        }
+
+        /// <summary>
+        /// Traces which builder ran and names the cells that hold zero or share a value with an
+        /// earlier cell. Only the first cellsUsed cells are looked at. The messages give field
+        /// names and never the numbers, because trace output may be kept as plain text.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TracePatternCells(string builder, int cellsUsed)
+        {
+            // Both arrays list the cells in the same order, with PressCell21 last.
+            string[] names = new string[]
+            {
+                "cpi", "cpj", "cpk", "cpl", "cpm", "cpn", "cpo",
+                "cpp", "cpq", "cpr", "cps", "cpt", "cpu", "cpv",
+                "cpw", "cpx", "cpy", "cpz", "PressCell19", "PressCell20", "PressCell21",
+            };
+            int[] values = new int[]
+            {
+                this.cpi, this.cpj, this.cpk, this.cpl, this.cpm, this.cpn, this.cpo,
+                this.cpp, this.cpq, this.cpr, this.cps, this.cpt, this.cpu, this.cpv,
+                this.cpw, this.cpx, this.cpy, this.cpz, this.PressCell19, this.PressCell20, this.PressCell21,
+            };
+
+            List<string> zeroCells = new List<string>();
+            List<string> sharedCells = new List<string>();
+            for (int i = 0; i < cellsUsed; i++)
+            {
+                if (values[i] == 0)
+                {
+                    zeroCells.Add(names[i]);
+                }
+
+                int first = Array.IndexOf(values, values[i]);
+                if (first < i)
+                {
+                    sharedCells.Add(names[i] + " with " + names[first]);
+                }
+            }
+
+            string zeroText = zeroCells.Count == 0 ? "none" : string.Join(", ", zeroCells.ToArray());
+            Trace.TraceInformation("{0}: combinationCount {1}, {2} cells read, cells holding zero: {3}.", builder, this.combinationCount, cellsUsed, zeroText);
+
+            if (sharedCells.Count > 0)
+            {
+                Trace.TraceWarning("{0}: cells sharing a value: {1}.", builder, string.Join(", ", sharedCells.ToArray()));
+            }
         }
     }
 }
